Starting a jog/shuttle controller does not always tell the truth. If the driver answers with a code we do not recognise, StartAcquisition returns as if all were well, yet nothing is acquiring. Every result other than success should raise JogShuttleException, with unrecognised codes reported by number. A failed start or availability check should also leave no device resources held, since callers may just drop the object. Jog events must not reach subscribers because of an availability check alone. Starting a controller that is already running should leave it running without an error.

The heart of this class is the lifecycle around the adapter, and today that lifecycle is spread over several methods that each handle a part of it. IsDeviceAvailable and StartAcquisition both create the adapter and hook its event with the same block, StopAcquisition tears it down, and Dispose repeats some of the teardown. The only memory of where we are is the _isStarted flag, which says nothing about a start that went wrong.

The most serious gap is in StartAcquisition. It casts the integer from the adapter to JogShuttleStartResult and switches over it, setting exc for five failure cases and _isStarted for Ok. There is no default branch. A cast from an integer to an enum never fails in C#, so a value outside the listed cases passes straight through, exc stays null, and the method returns normally with _isStarted still false.

Take a start code of 42 and suppose it matches none of the cases. Under the present lines the switch does nothing, the null test on exc skips the throw, and the caller goes on believing the controller is live. Under the new lines the result is not Ok, so CreateStartException reaches its default branch and the caller gets a JogShuttleException reading "Unexpected start result: 42.". Putting the number in the text matters, because it is the only clue anyone has for looking the code up.

The second gap is what a failure leaves behind. When the start reports DriverNotFoundError, the present code throws "JogShuttle driver not found!" but the adapter stays in _jogShuttlePro, undisposed and with our handler hooked. With the new lines the same code gives the same exception and the same text, but by the time it reaches the caller the adapter is unhooked, disposed and cleared, and a later attempt builds a new one.

The probe has the same leftover, and there it matters more. The manager creates a primary JogShuttle, compares IsDeviceAvailable with Ok, and creates a secondary one in the same variable, so a primary that is not available is probably dropped without anybody disposing it. An object that reports itself unavailable should therefore not be holding an adapter. I release it for any result other than Ok, and keep it after Ok, because a following StartAcquisition can then reuse it as it does now.

The third gap is event leakage. The handler is hooked as soon as the adapter is created, and it relays unconditionally. IsDeviceAvailable registers the callback for a moment, so a jog wheel turned in that moment reaches subscribers who have not started anything. A check for availability should be silent from their point of view.

I replace the flag with a small state: Idle, Starting and Acquiring. A probe leaves the state at Idle, and the handler ignores anything that arrives in Idle. That also covers an event that turns up late, after the probe has already called Stop but while the adapter is being kept. Starting exists as its own value so that an event raised while the adapter's Start is still running is relayed, as it is today; with only a started flag set afterwards, the new filter would swallow it.

The obvious alternative for the events is to hook the handler only in StartAcquisition and leave the adapter bare during a probe. I decide against it because it makes the adapter run its callback with no subscriber, and I would have to check that it tolerates that. Filtering on our side asks nothing new of the adapter. I mark the state volatile because the adapter may well raise its event on another thread than the one that calls StartAcquisition, and a stale read there would drop or leak an event.

Once a failed start releases the adapter, a repeated start needs care. Today a second StartAcquisition on a running object calls Start on the same adapter again, and that probably comes back as AlreadyRegisteredError and throws. If I treated that as an ordinary failure, I would dispose the adapter that is happily delivering events. So StartAcquisition returns at once unless the state is Idle. This matches the probe, which already answers Ok without touching a running registration, and it is a visible change: the second call becomes harmless instead of an error. AlreadyRegisteredError keeps its case and its text for the situation where something else holds the registration.

On the failure path of StartAcquisition I unhook and dispose but do not call Stop. Nothing has been registered by this object at that point, and if another object owns the slot I do not want to send an extra unregister because ours was refused. Whether the adapter's own Dispose unregisters anything still has to be checked, but that happens today as well whenever a caller disposes an object after a failed start. The probe goes on calling Stop after every Start that returns, whatever the result, exactly as now.

Both paths use a finally block, since Start could also throw instead of returning a code. In StartAcquisition, anything that does not reach Acquiring puts the state back to Idle first and then releases, so even a failing Dispose cannot leave the object stuck in Starting and refusing every later attempt. In the probe the local result begins as UnknownError, so an exception from Start is handled like a reported failure and the original exception still travels to the caller.

The creation and the cast move into StartAdapter, and the unhook, dispose and clear sequence into ReleaseAdapter, so each exists once. The order inside the release stays as it is: the handler goes before Dispose, which keeps a discarded adapter from reaching us. StopAcquisition calls Stop and then the release, and can still be called any number of times. Dispose then needs only StopAcquisition; the second null check after it can never find an adapter, as its own comment already says.

Several comments describe the old behaviour and have to follow. The one at the top says an exception comes for each failure case that is listed, which becomes every code other than Ok. The probe's summary says the adapter is kept, which now holds only after Ok. The stop summary speaks of a started flag that no longer exists. No public member changes its name or signature, so the manager's constructor calls and its comparison with Ok work as before.

Tests would need a stand-in for the adapter, which the class constructs directly, so some of this probably has to be checked with the hardware at first. What they should pin down is that an unlisted code throws with its number in the message, that each listed failure keeps its present text, and that a start after a failure creates a fresh adapter. They should also confirm that an event during a probe is not relayed while one during or after a successful start is, and that a second start neither throws nor interrupts the events.

@@ -2,9 +2,10 @@
  * Wraps one jog/shuttle controller, in the primary or secondary slot, behind IJogShuttle and
  * relays events from a JogShuttleAdapter to its own JogShuttleEvent. IsDeviceAvailable or
  * StartAcquisition creates the adapter on first use and hooks its event once at creation.
+ * Events are relayed only while acquisition is starting or running, never because of a probe.
  * StartAcquisition casts the adapter's integer start code to JogShuttleStartResult and throws
- * JogShuttleException for each failure case it lists. StopAcquisition stops, unhooks, disposes and
- * clears the adapter, so a later start builds a fresh one.
+ * JogShuttleException for every code other than Ok. A failed probe or start, like StopAcquisition,
+ * unhooks, disposes and clears the adapter, so a later start builds a fresh one.
  */
 using System;
 using Lanrilin.Magma.Playout.Devices.Interfaces;
@@ -30,7 +31,16 @@
         }
 
         private JogShuttleAdapter _jogShuttlePro;
-        private bool _isStarted;
+
+        /// <summary>
+        /// A probe leaves the state at Idle, so events it provokes are not relayed.
+        /// </summary>
+        private enum AcquisitionState { Idle, Starting, Acquiring }
+
+        /// <summary>
+        /// Volatile because the adapter may raise its event on another thread than the caller's.
+        /// </summary>
+        private volatile AcquisitionState _state = AcquisitionState.Idle;
 
         /// <summary>
         /// The initializer is always overwritten by the constructor.
@@ -61,89 +71,126 @@
 
         /// <summary>
         /// Probes the device by registering and then immediately unregistering the callback. When
-        /// acquisition is already started it returns Ok without probing, so a running registration
-        /// is not torn down by the probe's Stop. The adapter created here is kept, and a following
-        /// StartAcquisition reuses it.
+        /// acquisition is starting or running it returns Ok without probing, so that registration
+        /// is not torn down by the probe's Stop. After Ok the adapter is kept for a following
+        /// StartAcquisition; after any other result it is released.
         /// </summary>
         internal JogShuttleStartResult IsDeviceAvailable()
         {
-            if (_isStarted) return JogShuttleStartResult.Ok;
+            if (_state != AcquisitionState.Idle) return JogShuttleStartResult.Ok;
+
+            var lres = JogShuttleStartResult.UnknownError;
+            try
+            {
+                lres = StartAdapter();
+                _jogShuttlePro.Stop();
+            }
+            finally
+            {
+                // Covers a Start that throws as well as one that reports a failure.
+                if (lres != JogShuttleStartResult.Ok) ReleaseAdapter();
+            }
+            return lres;
+        }
+
+        /// <summary>
+        /// Does nothing when acquisition is already starting or running. Any start code other than
+        /// Ok throws, and the adapter is released before the exception reaches the caller.
+        /// </summary>
+        public void StartAcquisition()
+        {
+            if (_state != AcquisitionState.Idle) return;
+
+            _state = AcquisitionState.Starting;
+            try
+            {
+                var res = StartAdapter();
+                if (res != JogShuttleStartResult.Ok) throw CreateStartException(res);
+                _state = AcquisitionState.Acquiring;
+            }
+            finally
+            {
+                if (_state != AcquisitionState.Acquiring)
+                {
+                    // Nothing was registered, so the adapter is released without a Stop.
+                    _state = AcquisitionState.Idle;
+                    ReleaseAdapter();
+                }
+            }
+        }
+
+        private static JogShuttleException CreateStartException(JogShuttleStartResult res)
+        {
+            switch (res)
+            {
+                case JogShuttleStartResult.InvalidParametersError:
+                    return new JogShuttleException("InternalError: Invalid Parameters");
+
+                case JogShuttleStartResult.DriverNotFoundError:
+                    return new JogShuttleException("JogShuttle driver not found!");
+
+                case JogShuttleStartResult.AlreadyRegisteredError:
+                    return new JogShuttleException("InternalError: Already registered.");
+
+                case JogShuttleStartResult.SDKNotFoundError:
+                    return new JogShuttleException("ShuttleSDK64.dll not found.");
+
+                case JogShuttleStartResult.UnknownError:
+                    return new JogShuttleException("Unknown internal error.");
+
+                default:
+                    return new JogShuttleException("Unexpected start result: " + (int)res + ".");
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the adapter's event with this object as sender instead of the adapter. Events
+        /// that arrive in Idle come from a probe and are dropped.
+        /// </summary>
+        private void jogShuttlePro_JogShuttleEvent(object sender, JogShuttleEventArgs e)
+        {
+            if (_state == AcquisitionState.Idle) return;
+            OnJogShuttleEvent(e);
+        }
+
+        /// <summary>
+        /// Can be called repeatedly: when no adapter exists it only resets the state to Idle.
+        /// </summary>
+        public void StopAcquisition()
+        {
+            if (_jogShuttlePro != null)
+            {
+                _jogShuttlePro.Stop();
+                ReleaseAdapter();
+            }
+            _state = AcquisitionState.Idle;
+        }
+
+        /// <summary>
+        /// Creates and hooks the adapter if there is none, then registers the callback.
+        /// </summary>
+        private JogShuttleStartResult StartAdapter()
+        {
             if (_jogShuttlePro == null)
             {
                 _jogShuttlePro = new JogShuttleAdapter(_deviceIndex);
                 _jogShuttlePro.JogShuttleEvent += jogShuttlePro_JogShuttleEvent;
             }
             // The SDK's integer code is cast directly onto JogShuttleStartResult.
-            var lres = (JogShuttleStartResult)_jogShuttlePro.Start();
-            _jogShuttlePro.Stop();
-            return lres;
-        }
-
-        public void StartAcquisition()
-        {
-            if (_jogShuttlePro == null)
-            {
-                _jogShuttlePro = new JogShuttleAdapter(_deviceIndex);
-                _jogShuttlePro.JogShuttleEvent += jogShuttlePro_JogShuttleEvent;
-            }
-
-            var res = (JogShuttleStartResult)_jogShuttlePro.Start();
-            JogShuttleException exc = null;
-            // A code with no case here leaves exc null, so the method returns normally while
-            // _isStarted stays false.
-            switch (res)
-            {
-                case JogShuttleStartResult.Ok:
-                    _isStarted = true;
-                    break;
-
-                case JogShuttleStartResult.InvalidParametersError:
-                    exc = new JogShuttleException("InternalError: Invalid Parameters");
-                    break;
-
-                case JogShuttleStartResult.DriverNotFoundError:
-                    exc = new JogShuttleException("JogShuttle driver not found!");
-                    break;
-
-                case JogShuttleStartResult.AlreadyRegisteredError:
-                    exc = new JogShuttleException("InternalError: Already registered.");
-                    break;
-
-                case JogShuttleStartResult.SDKNotFoundError:
-                    exc = new JogShuttleException("ShuttleSDK64.dll not found.");
-                    break;
-
-                case JogShuttleStartResult.UnknownError:
-                    exc = new JogShuttleException("Unknown internal error.");
-                    break;
-            }
-
-            if (exc != null) throw exc;
-        }
-
-        /// <summary>
-        /// Re-raises the adapter's event with this object as sender instead of the adapter.
-        /// </summary>
-        private void jogShuttlePro_JogShuttleEvent(object sender, JogShuttleEventArgs e)
-        {
-            OnJogShuttleEvent(e);
-        }
-
-        /// <summary>
-        /// Can be called repeatedly: when no adapter exists it only clears the started flag. The
-        /// handler is removed before Dispose so no event can reach this object through the
+            return (JogShuttleStartResult)_jogShuttlePro.Start();
+        }
+
+        /// <summary>
+        /// The handler is removed before Dispose so no event can reach this object through the
         /// discarded adapter.
         /// </summary>
-        public void StopAcquisition()
-        {
-            if (_jogShuttlePro != null)
-            {
-                _jogShuttlePro.Stop();
-                _jogShuttlePro.JogShuttleEvent -= jogShuttlePro_JogShuttleEvent;
-                _jogShuttlePro.Dispose();
-                _jogShuttlePro = null;
-            }
-            _isStarted = false;
+        private void ReleaseAdapter()
+        {
+            if (_jogShuttlePro == null) return;
+
+            _jogShuttlePro.JogShuttleEvent -= jogShuttlePro_JogShuttleEvent;
+            _jogShuttlePro.Dispose();
+            _jogShuttlePro = null;
         }
 
         #region IJogShuttle Members
@@ -178,12 +225,6 @@
         {
             // StopAcquisition already disposes the adapter and sets it to null.
             StopAcquisition();
-
-            if (_jogShuttlePro != null)
-            {
-                _jogShuttlePro.Dispose();
-                _jogShuttlePro = null;
-            }
         }
         #endregion
     }
